The CNN headlines test only waits until an image is ticking, then reads the form's post list directly and expects ticking texts tagged with kept posts. Nothing ensures the posts or tagged texts exist yet. The list is also read without the lock the other helper takes, so the form can change it while the test counts and indexes it. The test should wait for what it checks and check a stable copy of the posts. It should also confirm that no old story reaches the screen. The title helper should give one consistent set of titles per call.

The CNN test starts a strip with maxDaysOld set to 5, clicks "CNN Headlines" and pumps until `TickerRun.Ticks(form)` holds a `TickingImage`. Then it reads `_rssItems` through `TickerRun.Field`, checks `posts.Count`, `posts[0].Url` and `posts.Contains`, and finally expects at least one `TickingText` whose Tag is one of those posts. The only thing it waits for is the image. The image probably comes from the feed's channel logo, and it can start ticking before any headline does. If that happens, the pump returns true while no tagged text is on screen. The last assertion then fails for reasons of timing and not because the feature is broken.

The second weakness is how `_rssItems` is read. `Titles` already copies the list inside `lock (form)` because the form fills that list from its feed work, and its comment says this is so the query "runs on a snapshot rather than the live field". The CNN test skips that step. It keeps a reference to the live list and counts it, indexes it and searches it across several statements, without the lock. If the form is still adding posts, `posts.Count` and `posts[0]` can come from different states of the list. If the field is still null when the image appears, `posts.Count` throws a NullReferenceException instead of failing an assertion with a readable message.

The fix has two parts. The test should wait for what it asserts, and it should assert against a copy taken under the lock. I am moving the locked copy out of `Titles` into its own small helper, `Posts`. That helper keeps the existing behaviour: it copies under `lock (form)`, and a null field becomes an empty list. `Titles` and the CNN test then both use it. This fits better than repeating the lock block inside the test, because the rule about how `_rssItems` may be read stays in one place. A null field now shows up as `Assert.Equal(3, 0)` and not as a crash.

For the wait, the pump condition becomes "an image is ticking and some ticking text has a `BlogPost` Tag". I thought about pumping until the post snapshot has three entries instead. That would quietly turn the count check into a wait condition, and an extra or missing post would then show up as a timeout and not as a clear Equal failure. Waiting for a tagged text is the precondition that the final Contains check actually needs. The image part of the condition stays, so the test still pins down that the logo ticks.

To keep these texts in one shape, I am adding a second helper, `Texts`, which materialises `TickerRun.Ticks(form).OfType<TickingText>()` into a list. `Titles` currently returns a deferred Concat. In the mixed-feeds test, `expected.All(Titles(form).Contains)` calls Contains up to four times on that deferred sequence. Each call enumerates it again, and so enumerates the sequence returned by `TickerRun.Ticks(form)` again. The four expected titles are checked against four different views of the strip, one taken per title. The posts half is fixed at the moment `Titles` runs, but the ticks half is not. Ending `Titles` with `ToList()` over `Posts` and `Texts` makes each call one fixed list. The pump still calls `Titles` again on every pass, so a title still counts whether it is queued or already on screen. All four are just checked against the same moment. The return type stays `IEnumerable<string>`, so nothing that consumes it changes.

I keep the reading of the ticking texts outside `lock (form)`. `Ticks` may touch the form on its own thread, and I do not know what locks the form takes there. Holding the form's lock around it could deadlock for no gain. The header comment now says that both sources are read once per call and that the post list is read under the lock. The mixed-feeds comment that said Titles "is evaluated again on each pump" is reworded to say it is read afresh on each pump as one list.

The test name says "WithoutOldPosts", but today that is checked only against the live `_rssItems` list. A post older than five days that slipped past the filter and started ticking straight away might no longer be in the list, and the test would miss it. So I add two checks. No ticking text may carry a post whose title starts with "Old story" as its Tag. And `Titles(form)`, which covers both queued and ticking headlines, must not contain such a title. Both checks only make the test stricter. The existing count of three, the URL check and the tagged-text Contains all stay as they are. The Contains now runs over the same `texts` list that the old-story Tag check uses.

Here is one example. Suppose the logo image starts ticking on the first pump, and the headline texts are built one pump later. Today `PumpUntil` returns true at once and `_rssItems` may already hold three posts. The count and URL checks pass, but `Assert.Contains` over ticking texts sees none and fails. Under the new condition the pump keeps going for one more pass, until a tagged text is present. The snapshot is then taken and every assertion reads settled data.

Here is a second example. Suppose the field is read in the window before the form assigns it. Today `posts` is null and `posts.Count` throws. With `Posts(form)` the test gets an empty list and fails with "Expected: 3, Actual: 0", which points at the feed and not at the test. Given the new wait condition, that window should not occur in practice anyway.

The edge cases are few. The `posts.Contains((BlogPost)t.Tag)` check relies on reference equality between the snapshot and the Tag. Copying the list with `ToList()` keeps the same `BlogPost` references, so that still holds. `posts[0].Url` reads the first entry of the snapshot, which matches what the live list held at the time of the copy. The tip-wrapping test and the SimpleRSS test do not touch a strip, so they are unaffected.

What the tests now pin down is this. The CNN strip keeps exactly three posts with the storm story first. At least one ticking headline is tied back to a kept post. No "Old story" title is either queued or ticking. In the mixed-feeds case, all four expected titles must be present in a single reading of the strip, while titles from the hidden feeds stay absent.

@@ -3,8 +3,10 @@
  * item is clicked, and the test pumps messages until the feed's posts or ticking texts appear,
  * then checks which posts were kept. Titles gathers headlines from two places, the form's private
  * post list and the texts already ticking, so a title counts whether it is still queued or already
- * on screen. Each strip test ends in TickerRun.Stop inside a finally, so the next test starts with
- * no forms. The other tests call BlogPost and SimpleRSS directly, without a strip.
+ * on screen. Both sources are read once per call, the post list under lock (form), so a check runs
+ * on fixed copies rather than on lists the strip may still change. Each strip test ends in
+ * TickerRun.Stop inside a finally, so the next test starts with no forms. The other tests call
+ * BlogPost and SimpleRSS directly, without a strip.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,14 +19,24 @@
 {
     public class HeadlinesTests
     {
+        static List<BlogPost> Posts(ScrollerForm form)
+        {
+            // The copy is taken inside lock (form), so callers work on a snapshot rather than the
+            // live field. A null field gives an empty list, so callers never see null.
+            lock (form)
+                return TickerRun.Field<List<BlogPost>>(form, "_rssItems")?.ToList() ?? new List<BlogPost>();
+        }
+
+        static List<TickingText> Texts(ScrollerForm form)
+        {
+            return TickerRun.Ticks(form).OfType<TickingText>().ToList();
+        }
+
         static IEnumerable<string> Titles(ScrollerForm form)
         {
-            List<BlogPost> posts;
-            // The copy is taken inside lock (form), so the query below runs on a snapshot rather
-            // than the live field. A null field gives an empty list, so the query never sees null.
-            lock (form)
-                posts = TickerRun.Field<List<BlogPost>>(form, "_rssItems")?.ToList() ?? new List<BlogPost>();
-            return posts.Select(p => p.Title).Concat(TickerRun.Ticks(form).OfType<TickingText>().Select(t => t.Text));
+            // Both sources are read once here, so every Contains or Any over the result looks at
+            // the same titles instead of reading the ticking texts again on each pass.
+            return Posts(form).Select(p => p.Title).Concat(Texts(form).Select(t => t.Text)).ToList();
         }
 
         [Fact]
@@ -34,9 +46,11 @@
             try
             {
                 form.ContextMenuStrip.Items.Cast<System.Windows.Forms.ToolStripItem>().First(i => i.Text == "CNN Headlines").PerformClick();
-                // The test waits until a TickingImage is ticking, and only then reads _rssItems.
-                Assert.True(TickerRun.PumpUntil(() => TickerRun.Ticks(form).OfType<TickingImage>().Any()));
-                var posts = TickerRun.Field<List<BlogPost>>(form, "_rssItems");
+                // The test waits until a TickingImage is ticking and a ticking text carries a post
+                // as its Tag, and only then takes a snapshot of _rssItems under lock (form).
+                Assert.True(TickerRun.PumpUntil(() => TickerRun.Ticks(form).OfType<TickingImage>().Any()
+                                                      && Texts(form).Any(t => t.Tag is BlogPost)));
+                var posts = Posts(form);
                 // maxDaysOld is 5, so older posts must be dropped. That leaves three posts, none
                 // of whose titles starts with "Old story".
                 Assert.Equal(3, posts.Count);
@@ -44,7 +58,12 @@
                 Assert.Equal("https://edition.cnn.com/weather/storm", posts[0].Url);
                 // At least one ticking text must carry one of the kept posts as its Tag, which
                 // ties the strip's texts back to _rssItems.
-                Assert.Contains(TickerRun.Ticks(form).OfType<TickingText>(), t => t.Tag is BlogPost && posts.Contains((BlogPost)t.Tag));
+                var texts = Texts(form);
+                Assert.Contains(texts, t => t.Tag is BlogPost && posts.Contains((BlogPost)t.Tag));
+                // No old post may reach the screen either, whether as a ticking text's Tag or as
+                // a title that is queued or already ticking.
+                Assert.DoesNotContain(texts, t => t.Tag is BlogPost && ((BlogPost)t.Tag).Title.StartsWith("Old story"));
+                Assert.DoesNotContain(Titles(form), t => t.StartsWith("Old story"));
             }
             finally
             {
@@ -91,7 +110,8 @@
                 item.PerformClick();
                 var expected = new[] { "Central bank holds rates steady", "Oil slips as inventories rise", "S&P 500 ends week at record high", "Fund flows into large-cap ETFs accelerate" };
                 // The expected titles come from both the custom feed and the SPY headlines. Titles
-                // is evaluated again on each pump, so queued and ticking titles both count.
+                // is read afresh on each pump as one fixed list, so queued and ticking titles both
+                // count and all four expected titles are checked against the same reading.
                 Assert.True(TickerRun.PumpUntil(() => expected.All(Titles(form).Contains)));
                 // A title starting with Storm or Lawmakers would show that a hidden default feed
                 // was read anyway.
